When the user chooses to register and the default browser cannot be started, the registration prompt simply disappears. The failure goes only to the log, the registration hint is switched off, and the user never learns that no page opened or which address it had.

In that case, tell the user in plain words that the page could not be opened and show them the address so they can reach it another way. The prompt should stay open and the hint should stay on, so they can try again. Nothing should change when the browser starts normally.

The trouble sits in the error path of RegisterNow. Process.Start is called with the address, any exception is caught, a warning is logged, and execution carries on into the lines that set ShowRegistrationHint to false and invoke closeAction. The comment above the try block says as much: a failed start is only logged, and the hint is still cleared and the prompt still closes. For the user, a failed attempt therefore looks the same as a successful one, except that no page appears.

That is worse than a missing message, because it uses up the reminder. The hint exists to bring the user to registration, and it is turned off although they never got there. The address also goes away with the window. The catch block already names the likely cause, a machine with no default browser, and that is something a user can work around if told.

So two things belong together: a visible notice containing the address, and a return from the catch block so that the hint and the window are left alone. Showing the notice and then closing anyway would be a smaller step, but it would still switch off the reminder for someone who has not registered. Leaving the prompt open without a notice would be no better, since pressing the button would seem to do nothing.

I considered a bindable error text that the prompt displays inline. That needs a matching element in the view and a change notification from the base class, and without the view part the user would still see nothing. A message box works from the view model alone. Its cost is a dependency on System.Windows; the project probably references that framework already because it presents windows, but this is worth confirming in the build.

Take the parameter "registration-page" on a machine where nothing can open it. Under the present lines Process.Start throws, the warning is logged, ShowRegistrationHint becomes false, closeAction runs, and the information entry claims that registering was triggered. Under the new lines the same exception and the same warning occur, then a warning box captioned "Device Registration" says the page could not be opened and shows registration-page on a line of its own. After OK the method returns: the hint keeps its value, closeAction is not called, and the "Register now triggered" entry is not written.

If the same parameter can be opened, Process.Start returns without throwing and the catch block is skipped. The hint is cleared first, the prompt closes next, and the information entry follows, in the same order as today. I am adding to the comment at that point to say it is reached only after a successful start, because that is now what makes clearing the hint correct.

The prompt staying open should suit the code that creates it. The controller constructs the view model with handle.Dispose as the close action, so not invoking it probably just leaves the window up until the user acts again. They can set a default browser and retry, or dismiss the prompt. A repeated failure shows the notice again, which is right because each attempt is a separate request. There is one awkward case: a start that throws although a browser does appear. The user then gets an unnecessary notice and has to dismiss the prompt themselves, which I prefer to silently losing the address.

The wording stays cautious, since the catch takes every Exception and a missing default browser is only a guess; the text says one may not be set. The address goes in as a format argument and not as part of the format string, so braces inside it do no harm. Line breaks come from Environment.NewLine. The texts are English constants in the class, like the log messages. If the application translates its prompts through resources, these two should probably move there as well.

The notice goes into its own method, ShowBrowserStartFailure, which is protected and virtual. A modal box in the middle of RegisterNow would block any automated test of the failure path, whereas a derived test class can override the method and record the address. The box gets no explicit owner because the view model does not hold its window; it attaches to the active window, which should be the prompt the user has just clicked in.

Tests should pin down the failure path first: with an address that cannot be started, the notice is requested once with exactly that address, ShowRegistrationHint keeps its value and the close action is not invoked. A second run of the command should request the notice again. The class summary also has to change, because it says both commands end by clearing the hint and closing the window, and that no longer holds when the browser fails to start.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Diagnostics;
+    using System.Windows;
     using VelnoLin.Fundamentals.Logging.Contracts;
     using VelnoLin.Presentation.Common;
     using VelnoLin.Presentation.Common.Commands;
@@ -10,11 +11,25 @@
     using Evvovik.Presentation.Sidexis3GApp.Contracts.Registration;
 
     /// <summary>
-    /// Backs the device-registration prompt; both commands end by clearing the registration hint
-    /// and closing the window.
+    /// Backs the device-registration prompt; opening the registration page and canceling both end
+    /// by clearing the registration hint and closing the window. If the page cannot be opened, the
+    /// user is shown its address instead, and the hint and the window stay.
     /// </summary>
     public class RegistrationViewModel : ViewModelBase, IRegistrationViewModel
     {
+        /// <summary>
+        /// The caption of the notice shown when the registration page cannot be opened.
+        /// </summary>
+        private const string BrowserFailureCaption = "Device Registration";
+
+        /// <summary>
+        /// The text of that notice; {0} is a line break and {1} the address of the page.
+        /// </summary>
+        private const string BrowserFailureText =
+            "The registration page could not be opened. A default browser may not be set on this computer."
+            + "{0}{0}To register, open this address in a browser:{0}{1}"
+            + "{0}{0}The registration prompt stays open, so you can also try again.";
+
         private readonly IRegistrationModel _model;
 
         private readonly ILogger _logger;
@@ -76,23 +91,40 @@
                 return;
             }
 
-            // A failed browser start is only logged, so the hint is still cleared and the prompt
-            // still closes below.
+            string address = url.ToString();
+
+            // After a failed browser start the user has not seen the registration page, so the hint
+            // stays on and the prompt stays open for another attempt.
             try
             {
-                Process.Start(url.ToString());
+                Process.Start(address);
             }
             catch (Exception ex)
             {
                 // open in BrowserModule could fail when there are no default browser defined.
                 _logger.Warn("RegisterNow fails with Exception - maybe default browser is not set.", ex);
+                this.ShowBrowserStartFailure(address);
+                return;
             }
 
-            // The hint is cleared before closing, so whatever runs on close already sees it turned
-            // off.
+            // Only reached when the browser start did not fail. The hint is cleared before closing,
+            // so whatever runs on close already sees it turned off.
             this._model.ShowRegistrationHint = false;
             closeAction();
             _logger.Info("Device Registration - Register now triggered.");
+        }
+
+        /// <summary>
+        /// Tells the user that the registration page could not be opened and shows its address.
+        /// </summary>
+        /// <param name="address">The address of the registration page.</param>
+        protected virtual void ShowBrowserStartFailure(string address)
+        {
+            string text = string.Format(BrowserFailureText, Environment.NewLine, address);
+
+            // The view model does not know its window, so no owner is passed and the notice
+            // attaches to the active window.
+            MessageBox.Show(text, BrowserFailureCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         /// <summary>
